The sources list only empties one way: select entries and press "- Selected" or Delete. After a run with many dropped files and folders, starting over means selecting everything by hand, and Delete drops only the lowest selected entry each press. Users want a one-step way to empty the whole list. It should be available as a button beside the list and as Ctrl+Delete in the list. It should ask for confirmation first, because an accidental clear loses a hand-assembled set of paths. An already empty list should be left alone without a prompt.

Today the sources list can be trimmed but not reset. removeSelectedSourcesButton_Click takes a snapshot of SelectedItems and removes those items. sourcesListBox_KeyDown handles Delete by removing the item at SelectedIndex, which is the lowest selected item even when several are selected. The list fills quickly, because sourcesListBox_DragDrop adds every dropped path through AddRange. The browse buttons add one path at a time without rejecting duplicates. Emptying a long list therefore means extending a selection across all of it, or pressing Delete over and over.

I want one action that empties the list, reachable from the mouse and the keyboard. For the mouse I add a "Clear All" button. The designer-style code in InitializeComponent already shows the pattern every button follows. The button needs a field declaration, a constructor call in the instantiation block, a property block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click wiring, and an entry in panel1.Controls. That last entry matters for more than layout. copyFilesButton_Click sets panel1.Enabled to false while the copy runs and pumps messages with Application.DoEvents. A button inside panel1 is locked during a copy, just like "- Selected". Placed directly on the form, it could clear the list mid-run.

For placement, the right-hand column from y 47 to 128 is already used by "+ File", "+ Folder" and "- Selected". The "Select Target Path" row starts at 146, so there is no room for another 23-pixel button there. The left column under the "Select Sources" label is empty between the label and the target row. A 75 by 23 button at (24, 76) lines up with "+ Folder" and stays clear of the list box, which starts at x 123. The highest TabIndex in use is 36, on md5MatchingCheckBox, so the new button takes 37.

For the keyboard I choose Ctrl+Delete inside the list. Plain Delete keeps its current meaning. A Ctrl+Delete press reaches sourcesListBox_KeyDown with KeyCode equal to Keys.Delete and Control set. So I test that combination first and fall through to the old single-item branch otherwise. Today Ctrl+Delete falls into the plain Delete branch and removes the item at SelectedIndex. This is the one behaviour a user would notice changing. I update the comment above the condition so it describes both cases. I set e.Handled on the new branch so the key is not processed further.

I put the actual work in one small method that both the button and the key call, instead of writing the logic twice. It returns at once when Items.Count is 0, so an empty list never produces a prompt. Otherwise it shows a Yes/No MessageBox owned by the form, and calls Items.Clear only on Yes. The prompt states how many entries will go. That is cheap to build from Items.Count and makes it obvious when a large set is at stake. I considered clearing without asking, as "- Selected" does. The difference is scale: removing a selection is deliberate, while a single click that wipes fifty dropped paths with no undo is easy to regret.

I also considered the alternative the existing code hints at: making plain Delete remove the whole selection, reusing the snapshot approach from removeSelectedSourcesButton_Click. Combined with Ctrl+A that would also empty the list. But it changes what Delete does today and still needs a select-all step. It is a separate concern from offering a reset, so I leave Delete's single-item behaviour alone.

Take a list holding three paths with the second one selected. Under the present lines, Ctrl+Delete removes the second path and leaves two, and the same press with nothing selected does nothing. Under the new lines, either press asks "Remove all 3 sources from the list?". Answering Yes leaves Items.Count at 0, and answering No leaves all three in place. With an empty list, both the button and Ctrl+Delete return without any dialog.

Nothing downstream has to change. copyFilesButton_Click builds its sources array from sourcesListBox.Items.Count at the moment of the click. After a clear it gets an empty array, exactly as if the user had removed every entry by hand. What Copier does with no sources is already decided there and is unaffected. The patterns field, md5ListPath and the other inputs the copy handler reads are untouched, because clearing only touches the list's items.

Edge cases are few. Ctrl+Shift+Delete or Ctrl+Alt+Delete variants still have Control set, so they also clear. That is acceptable, and the OS intercepts Ctrl+Alt+Delete anyway. Because the keyboard path lives in the list's KeyDown, it only fires when the list has focus. While a copy runs, panel1 is disabled, so neither the list nor the button takes input. The confirmation is owned by this form, so it stays modal over the main window rather than floating behind it.

For tests, the window tests already construct MainForm directly, so a test can find the new button among panel1's controls. It can assert that the button is enabled and that disabling panel1 disables it too. It can also check the empty-list path: clicking with no items must leave the list empty and must not block on a dialog. Exercising the Yes branch needs the prompt answered. That probably means driving it through a UI automation helper or keeping such a test manual, rather than adding a hook purely for testing.

@@ -65,6 +65,7 @@
         this.sourcesListBox = new System.Windows.Forms.ListBox();
         this.browseSourceFolderPathButton = new System.Windows.Forms.Button();
         this.removeSelectedSourcesButton = new System.Windows.Forms.Button();
+        this.clearSourcesButton = new System.Windows.Forms.Button();
         this.fileExtensionExclusionFilterEnabledCheckBox = new System.Windows.Forms.CheckBox();
         this.excludeFileExtensionsTextBox = new System.Windows.Forms.TextBox();
         this.label7 = new System.Windows.Forms.Label();
@@ -320,6 +321,16 @@
         this.removeSelectedSourcesButton.Text = "- Selected";
         this.removeSelectedSourcesButton.UseVisualStyleBackColor = true;
         this.removeSelectedSourcesButton.Click += new System.EventHandler(this.removeSelectedSourcesButton_Click);
+        // 
+        // clearSourcesButton
+        // 
+        this.clearSourcesButton.Location = new System.Drawing.Point(24, 76);
+        this.clearSourcesButton.Name = "clearSourcesButton";
+        this.clearSourcesButton.Size = new System.Drawing.Size(75, 23);
+        this.clearSourcesButton.TabIndex = 37;
+        this.clearSourcesButton.Text = "Clear All";
+        this.clearSourcesButton.UseVisualStyleBackColor = true;
+        this.clearSourcesButton.Click += new System.EventHandler(this.clearSourcesButton_Click);
         // 
         // fileExtensionExclusionFilterEnabledCheckBox
         // 
@@ -378,6 +389,7 @@
         this.panel1.Controls.Add(this.fileExtensionExclusionFilterEnabledCheckBox);
         this.panel1.Controls.Add(this.targetPathTextBox);
         this.panel1.Controls.Add(this.removeSelectedSourcesButton);
+        this.panel1.Controls.Add(this.clearSourcesButton);
         this.panel1.Controls.Add(this.browsetargetPathButton);
         this.panel1.Controls.Add(this.browseSourceFolderPathButton);
         this.panel1.Controls.Add(this.copyFilesButton);
@@ -486,6 +498,7 @@
     private ListBox sourcesListBox;
     private Button browseSourceFolderPathButton;
     private Button removeSelectedSourcesButton;
+    private Button clearSourcesButton;
     private CheckBox fileExtensionExclusionFilterEnabledCheckBox;
     private TextBox excludeFileExtensionsTextBox;
     private Label label7;
@@ -754,11 +767,36 @@
         }
     }
 
+    /// <summary>
+    /// Empties the sources list after the user confirms; an empty list is left alone without
+    /// asking.
+    /// </summary>
+    void clearSources()
+    {
+        if (sourcesListBox.Items.Count == 0)
+            return;
+
+        // The count in the prompt makes it clear how many entries are about to go.
+        if (MessageBox.Show(this, "Remove all " + sourcesListBox.Items.Count + " sources from the list?", "Clear Sources", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            sourcesListBox.Items.Clear();
+    }
+
+    private void clearSourcesButton_Click(object sender, EventArgs e)
+    {
+        clearSources();
+    }
+
     private void sourcesListBox_KeyDown(object sender, KeyEventArgs e)
     {
-        // Delete removes only the item at SelectedIndex, the lowest selected one, even when
-        // several are selected.
-        if (e.KeyCode == Keys.Delete)
+        // Ctrl+Delete empties the whole list, the same as the Clear All button. Plain Delete
+        // removes only the item at SelectedIndex, the lowest selected one, even when several are
+        // selected.
+        if (e.KeyCode == Keys.Delete && e.Control)
+        {
+            clearSources();
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Delete)
             if (sourcesListBox.SelectedIndex >= 0)
                 sourcesListBox.Items.RemoveAt(sourcesListBox.SelectedIndex);
     }
